The simulation data page can only be refreshed or printed from its toolbar, which slows down anyone working from the keyboard. Make F5 refresh the page and Ctrl+P print it while focus is in the view. If the surrounding window already uses either key, its own meaning must win.

The view offers refresh, print and preview as toolbar actions, and the print handler simply calls Print(). Nothing in the view turns a key press into any of these, so F5 and Ctrl+P do nothing here unless a surrounding window or the HTML control happens to handle them. Both keys have a settled meaning for anything that looks like a web page, so these are the two worth having. Preview has no equally common key, and I leave it on the toolbar.

I want to override ProcessCmdKey, because WinForms offers command keys there to the focused control and then to its parents, so the view gets its turn when a child has focus. A KeyDown handler on the view would miss keys that go to a child. The action components might have a shortcut setting of their own, but I would have to check how it behaves with tool strip buttons, while ProcessCmdKey is plain framework behaviour.

Order matters. This view is embedded in a larger simulation view, and a main window may well have its own F5 or Ctrl+P. I therefore call the base method first, which passes the key up through the parents, and act only if it returns false. With focus in the view and no other claim, Keys.F5 gets false from the base method today and nothing happens; afterwards it runs OnSimulationChanged, the same method the Refresh action uses, and returns true. Keys.Control | Keys.P calls Print() and returns true. Ctrl+Shift+P matches neither case and still returns false.

Going through Print() also means that Ctrl+P pressed during loading is held until the page completes, just like the toolbar button. A test should cover both keys, an unrelated key, and a parent that claims F5, where the view must not reload. It still has to be checked by hand that the HTML control lets these keys through when it has focus. The description at the top of the file should mention the keys too.

@@ -1,6 +1,7 @@
 /*
  * Shows a simulation as HTML in a WinForms user control, with toolbar actions to refresh, print
- * and preview the page. The Simulation setter (and the Refresh action) call OnSimulationChanged.
+ * and preview the page; F5 refreshes and Ctrl+P prints as well. The Simulation setter (and the
+ * Refresh action and F5) call OnSimulationChanged.
  * That method feeds the string from the simulation's SaveToString through the XSLT file named in
  * settings and loads the result into the HTML control. A print or preview requested before the
  * page has finished loading is held in the pending flags. The ReadyStateComplete handler then runs
@@ -373,6 +374,29 @@
 		#endregion Public Properties
 
 		#region Action Event Handlers
+		/// <summary>
+		/// Keyboard equivalents of the toolbar: F5 refreshes the page and Ctrl+P prints it.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The base method asks the parents first, so a key the window already uses stays theirs.
+			if (base.ProcessCmdKey(ref msg, keyData))
+			{
+				return true;
+			}
+			switch (keyData)
+			{
+				case Keys.F5:
+					OnSimulationChanged();
+					return true;
+				case Keys.Control | Keys.P:
+					Print();
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		private void m_PrintAction_Execute(object sender, EventArgs e)
 		{
 			Print();
